Roles can only be looked up by role type through the synchronous, locked path. A screen that needs, say, the roles of types "3" and "5" has to block its thread on the database, although this class also has an async path.

Please make lookups by role type, for a single type and for several, available asynchronously as well. The results must match the synchronous lookups: the same rows, ordered by RoleOrder, and null when no types are given. The two paths must not be able to drift apart in what they select. Existing synchronous callers must see no change.

GetRolesByRoleType wraps its argument in a one-element array and hands it to GetRolesByRoleTypes. That method takes the lock on DataAccess.Instance.locker, builds a SQL string with one "r.RoleType = ? " per type, runs it through DataAccess.Instance.Query and sorts the result by RoleOrder. The whole lookup is synchronous, so the calling thread waits both for the lock and for the query. The header comment describes a second path through DataAccessAsync.Instance that takes no lock here, but a lookup by role type has no way to use it.

This matters because the type lookups feed the user interface. RateSelectionView asks for type "1", type "2", and the pairs "3", "5" and "4", "5", which makes four separate blocking queries. I leave that view as it is, since moving it to the async path is a separate decision. What I want here is for that move to be possible without anyone writing role SQL outside this class.

The simplest way would be to copy the loop into an async method. I don't want that, because the loop is the part that decides which rows match, and two copies would sooner or later disagree. So I move the loop into a private helper, BuildRoleTypesSql, which returns the SQL text and appends the values to an argument list that the caller supplies. The synchronous method keeps its lock, its check on roleTypes, its Query call and its sort, and only gets the SQL text from the helper.

Another option is to run the existing synchronous method inside Task.Run. That would free the calling thread, but it would still hold a pool thread on the shared lock, and it would bypass DataAccessAsync.Instance, which is what async calls in this class are meant to use. A LINQ Where with Contains on the async table is also conceivable, but then the two paths would express the same filter in two different ways. Passing the same SQL to QueryAsync avoids both problems. DataAccessAsync.Instance is probably a sqlite-net async connection, which offers QueryAsync with the same SQL and argument array shape; a compile will confirm that.

Take the input {"3", "5"}. Under the present loop the text becomes "SELECT r.* FROM Role r WHERE r.RoleType = ? OR r.RoleType = ? " with the arguments "3" and "5". The helper produces exactly the same text and arguments, so the synchronous result cannot change. GetRolesByRoleTypesAsync sends that same text and those arguments through QueryAsync and then sorts by RoleOrder. For the single type "1", both paths produce "SELECT r.* FROM Role r WHERE r.RoleType = ? " with one argument, because the "OR " is only added when another type follows.

Empty input needs care, because the helper would return a statement ending in a bare WHERE if it were given no types. The synchronous method already enters its query branch only when roleTypes is non-null and has at least one element. The async method checks the same condition first and returns null, so the helper is never reached with an empty array. I state this requirement in the helper's comment, since it does not check for itself. Returning an empty list might look friendlier, but a caller switching paths should not have to relearn what an empty request means.

Two smaller points follow from going async. The SQL and the arguments are both complete before the await, so a caller that reuses its array afterwards cannot disturb a query already under way. Exceptions from the query are not caught in the new methods; they surface when the returned task is awaited. I also add a sentence to the header comment saying that the RoleType lookups share one helper, so that a later change to the filter is made there.

Tests should run both paths against the same rows and compare the RoleId sequences for one type and for two types, with rows inserted out of RoleOrder so that the sort is really exercised. They should also pin that null and an empty array give null from the async method, and that a type matching no row gives an empty list rather than null.

@@ -2,7 +2,8 @@
  * Reads and writes Role rows through two paths: synchronous calls on DataAccess.Instance, each
  * wrapped in a lock on its shared locker object, and async calls on DataAccessAsync.Instance,
  * which take no lock here. Lists come back ordered by RoleOrder, except GetAllRolesAsync, which
- * returns table order. Saving is keyed on RoleId, and an empty RoleId always gets a new Guid
+ * returns table order. Lookups by RoleType build their SQL in one helper, so both paths select
+ * the same rows. Saving is keyed on RoleId, and an empty RoleId always gets a new Guid
  * before the insert.
  */
 using WELRODEX.Data.Models;
@@ -35,6 +36,10 @@
       return GetRolesByRoleTypes(new string[] { roleType });
     }
 
+    public static async Task<List<Role>> GetRolesByRoleTypeAsync(string roleType) {
+      return await GetRolesByRoleTypesAsync(new string[] { roleType });
+    }
+
     /// <summary>
     /// Builds one parameterized WHERE clause with an OR between types; for example, {"A","B"} gives
     /// "r.RoleType = ? OR r.RoleType = ? " with args A and B. Null or empty input returns null
@@ -44,15 +49,7 @@
       lock (DataAccess.Instance.locker) {
         if (roleTypes != null && roleTypes.Length != 0) {
           var _args = new List<object>();
-          string _sql = @"SELECT r.* FROM " + "Role" + @" r WHERE ";
-          for (int i = 0; i < roleTypes.Length; i++) {
-            var role = roleTypes[i];
-            _sql = _sql + "r.RoleType = ? ";
-            _args.Add(role);
-            if (i < roleTypes.Length - 1) {
-              _sql = _sql + "OR ";
-            }
-          }
+          string _sql = BuildRoleTypesSql(roleTypes, _args);
 
           return (from i in DataAccess.Instance.Query<Role>(_sql, _args.ToArray())
                   select i).OrderBy(x => x.RoleOrder).ToList();
@@ -60,6 +57,38 @@
           return null;
         }
       }
+    }
+
+    /// <summary>
+    /// Async counterpart of GetRolesByRoleTypes: same rows, same order, and null for null or empty
+    /// input.
+    /// </summary>
+    public static async Task<List<Role>> GetRolesByRoleTypesAsync(string[] roleTypes) {
+      if (roleTypes == null || roleTypes.Length == 0) {
+        return null;
+      }
+
+      var _args = new List<object>();
+      string _sql = BuildRoleTypesSql(roleTypes, _args);
+      var _roles = await DataAccessAsync.Instance.QueryAsync<Role>(_sql, _args.ToArray());
+      return _roles.OrderBy(x => x.RoleOrder).ToList();
+    }
+
+    /// <summary>
+    /// Returns the SQL for a role type lookup and appends its values to args. Needs at least one
+    /// type; callers check that first.
+    /// </summary>
+    private static string BuildRoleTypesSql(string[] roleTypes, List<object> args) {
+      string _sql = @"SELECT r.* FROM Role r WHERE ";
+      for (int i = 0; i < roleTypes.Length; i++) {
+        _sql = _sql + "r.RoleType = ? ";
+        args.Add(roleTypes[i]);
+        if (i < roleTypes.Length - 1) {
+          _sql = _sql + "OR ";
+        }
+      }
+
+      return _sql;
     }
 
     /// <summary>
